The contract DTOs store every timestamp as raw Java-style ticks, but only two of them have a ready-made display string: the delivery start of a contract and the time of a contract step. History entries, meter readings, consumption periods, tariff validity ranges and the contract's end, requested-start, requested-end and order-received dates have none. Each screen has to convert these itself, and it may format them differently. Every date these DTOs carry should be available as a display string in the same day.month.year form, plus the time for history entries, and empty when the server sends no value.

Today the file has exactly two display helpers for timestamps. VertragsDto.LieferBeginnFormattedDate checks lieferbeginn.HasValue, returns string.Empty when it is null, and otherwise converts the value with FromJavaTicksToLocalTime and formats it as "dd.MM.yyyy". VertragsSchrittDto.FormattedZeitpunkt repeats the same null check and conversion on zeitpunkt with the pattern "dd.MM.yyyy HH:mm". Both carry [JsonIgnore], so they never reach serialized JSON.

Every other long? time field stays raw. The comment on HistorienDto.zeitpunkt even says so: it is "a raw timestamp with no formatting helper, unlike VertragsSchrittDto.zeitpunkt". The same goes for MessgeraeteDto.ablesedatum, VerbrauchDto.von and bis, VertragTarifDto.von and bis, and on VertragsDto for lieferende, gewuenschterLieferbeginn, gewuenschtesLieferende and auftragseingang. A view model that wants to show, say, a history entry or the end of a tariff period has to repeat the tick conversion and choose a pattern itself. That duplicates code, and the pattern can drift away from the one the contract-step list already uses.

I want every one of those fields to get a sibling display property that behaves exactly like the two that exist: empty for null, local time, fixed pattern. Copying the seven-line body into ten more places would work. But it multiplies the very duplication that causes the problem, and a later change to the pattern would have to touch every copy. So I am moving the conversion into one small internal static class at the end of the namespace. It has a Datum method for the date-only pattern and a DatumUhrzeit method for the date-and-time pattern, and both delegate to one private Formatieren method that holds the HasValue check, the FromJavaTicksToLocalTime call and the ToString call. The class is internal because it is a formatting detail of these DTOs, not an API for the rest of the program.

The two existing properties are then rewritten on top of that helper. The result has to stay identical. Datum passes the literal "dd.MM.yyyy" and DatumUhrzeit passes "dd.MM.yyyy HH:mm", the same strings the current bodies use. The null branch still returns string.Empty. The conversion is still the same extension call on the same value. Because ToString is called with the same format and no explicit culture, the culture-dependent time separator behaves as before. The existing test that expects "01.12.2026 20:30" from FormattedZeitpunkt, and the view model that filters steps by StatusSchritt and orders them by zeitpunkt, see no difference.

For the names of the new properties I am following the two patterns already in use. HistorienDto gets FormattedZeitpunkt, matching VertragsSchrittDto, because both describe when something happened and show the time of day. That matters for a history list where several entries can fall on the same day. The date-only fields get a "<field>FormattedDate" name in the style of LieferBeginnFormattedDate: AblesedatumFormattedDate, VonFormattedDate and BisFormattedDate on both VerbrauchDto and VertragTarifDto, and LieferendeFormattedDate, GewuenschterLieferbeginnFormattedDate, GewuenschtesLieferendeFormattedDate and AuftragseingangFormattedDate on VertragsDto. Users of these classes write those names in bindings, so they should read predictably next to the existing one.

Every new property is marked [JsonIgnore]. This matters because the contract list is serialized for storage, and the server payloads are read into these classes. A getter-only property without the attribute would be written out the way StatusSchritt is today. That would grow the stored JSON and change a stored format that saved data may rest on. With the attribute the serialized shape of every class stays exactly as it is. On the reading side, Json.NET skips getter-only properties anyway, so deserialization is unaffected either way.

Some edge cases need thought. A null timestamp gives an empty string in every new property, just as in the old ones. For the paired fields on VerbrauchDto and VertragTarifDto, each side is formatted on its own. If von is present and bis is null, VonFormattedDate has a date and BisFormattedDate is empty, so an open-ended tariff period simply shows no end date. The comment on VerbrauchDto already says nothing here checks the order of von and bis. That stays true: I am formatting, not validating, and I do not want a display property to throw or hide data because a period is reversed.

I also looked at whether auftragseingang should carry the time like the step timestamps. It marks when the order came in, but it sits on the contract next to the other contract dates, which are all shown date-only. I keep it date-only for consistency on the contract screen. A consumer that needs the time still has the raw value.

Two comments become wrong and need mending. The HistorienDto.zeitpunkt summary claims there is no formatting helper, so it should instead point to the new FormattedZeitpunkt and say that it matches the one on VertragsSchrittDto. The note about id being a plain int stays. The MessgeraeteDto.ablesedatum summary describes the field as just a raw timestamp, and I extend it to mention the display property next to it. The file header already says timestamps become local DateTime only through [JsonIgnore] display properties using FromJavaTicksToLocalTime, and that remains accurate because every new property goes through the same helper.

Here is an example with a value. Take the millisecond value the existing test feeds into VertragsSchrittDto, which in the test's setup formats as "01.12.2026 20:30". Today there is no way to ask a HistorienDto with that same zeitpunkt for a display string; callers get only the long. Afterwards, new HistorienDto { zeitpunkt = ms }.FormattedZeitpunkt returns "01.12.2026 20:30", identical to the step. new VertragTarifDto { von = ms }.VonFormattedDate returns "01.12.2026", and its BisFormattedDate returns an empty string because bis is null.

A second example is a VertragsDto whose lieferbeginn is null. LieferBeginnFormattedDate returns string.Empty today and will keep returning string.Empty, because the helper's null branch is the same check moved one level down. LieferendeFormattedDate on that contract is also empty when lieferende is null, and otherwise shows the end date in the same form.

No signatures that callers use change. All existing properties keep their names, types and behaviour, no setter is added, and nothing is removed. The view models that read Zaehler, Ablesungen, vertragsschritte and the raw timestamps for ordering keep compiling and keep getting the same values. The new properties are purely additive.

Tests should pin down several things. FormattedZeitpunkt on VertragsSchrittDto still produces exactly what it does now, since it now goes through the helper. HistorienDto.FormattedZeitpunkt produces the same string as VertragsSchrittDto.FormattedZeitpunkt for the same value. Each date-only property gives the dd.MM.yyyy form for a known value and an empty string for null. A further test should serialize a VertragsDto with lieferende set and confirm that no *FormattedDate key appears in the JSON, which guards the stored format.

@@ -34,12 +34,24 @@
         public string text { get; set; }
 
         /// <summary>
-        /// A raw timestamp with no formatting helper, unlike VertragsSchrittDto.zeitpunkt. id is a
-        /// plain int and becomes 0 when absent.
+        /// A raw timestamp; FormattedZeitpunkt shows it the same way as
+        /// VertragsSchrittDto.FormattedZeitpunkt. id is a plain int and becomes 0 when absent.
         /// </summary>
         public long? zeitpunkt { get; set; }
 
         public int id { get; set; }
+
+        /// <summary>
+        /// Display-only local date and 24-hour time of zeitpunkt, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedZeitpunkt
+        {
+            get
+            {
+                return DtoDatumsFormat.DatumUhrzeit(zeitpunkt);
+            }
+        }
     }
 
     public class KanalDto
@@ -111,9 +123,22 @@
         public string ablesewert { get; set; }
 
         /// <summary>
-        /// Raw timestamp, like the other long? time fields in these classes.
+        /// Raw timestamp, like the other long? time fields in these classes. AblesedatumFormattedDate
+        /// gives its display form.
         /// </summary>
         public long? ablesedatum { get; set; }
+
+        /// <summary>
+        /// Display-only local date of ablesedatum, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string AblesedatumFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(ablesedatum);
+            }
+        }
     }
 
     public class PlausibilitaetsErgebnisDto
@@ -195,6 +220,30 @@
         public double? prognoseverbrauch { get; set; }
 
         public ZaehlerStandDto zaehlerstand { get; set; }
+
+        /// <summary>
+        /// Display-only local date of von, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string VonFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(von);
+            }
+        }
+
+        /// <summary>
+        /// Display-only local date of bis, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string BisFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(bis);
+            }
+        }
     }
 
     public class VertragTarifDto
@@ -206,6 +255,30 @@
         public int id { get; set; }
 
         public TarifDto tarif { get; set; }
+
+        /// <summary>
+        /// Display-only local date of von, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string VonFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(von);
+            }
+        }
+
+        /// <summary>
+        /// Display-only local date of bis, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string BisFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(bis);
+            }
+        }
     }
 
     public class VertragsDto
@@ -335,13 +408,55 @@
         {
             get
             {
-                if (lieferbeginn.HasValue == false)
-                {
-                    return string.Empty;
-                }
-
-                var dt = lieferbeginn.Value.FromJavaTicksToLocalTime();
-                return dt.ToString("dd.MM.yyyy");
+                return DtoDatumsFormat.Datum(lieferbeginn);
+            }
+        }
+
+        /// <summary>
+        /// Same form as LieferBeginnFormattedDate for lieferende, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string LieferendeFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(lieferende);
+            }
+        }
+
+        /// <summary>
+        /// Same form as LieferBeginnFormattedDate for gewuenschterLieferbeginn, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string GewuenschterLieferbeginnFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(gewuenschterLieferbeginn);
+            }
+        }
+
+        /// <summary>
+        /// Same form as LieferBeginnFormattedDate for gewuenschtesLieferende, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string GewuenschtesLieferendeFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(gewuenschtesLieferende);
+            }
+        }
+
+        /// <summary>
+        /// Same form as LieferBeginnFormattedDate for auftragseingang, empty when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string AuftragseingangFormattedDate
+        {
+            get
+            {
+                return DtoDatumsFormat.Datum(auftragseingang);
             }
         }
     }
@@ -380,13 +495,7 @@
         {
             get
             {
-                if (zeitpunkt.HasValue == false)
-                {
-                    return string.Empty;
-                }
-
-                var dt = zeitpunkt.Value.FromJavaTicksToLocalTime();
-                return dt.ToString("dd.MM.yyyy HH:mm");
+                return DtoDatumsFormat.DatumUhrzeit(zeitpunkt);
             }
         }
 
@@ -541,4 +650,39 @@
         /// </summary>
         public List<KanalDto> kanaele { get; set; }
     }
+
+    /// <summary>
+    /// Shared formatting for the display-only date properties above. A null timestamp gives an
+    /// empty string; otherwise the value is turned into local time through
+    /// FromJavaTicksToLocalTime and formatted with a fixed pattern.
+    /// </summary>
+    internal static class DtoDatumsFormat
+    {
+        /// <summary>
+        /// Two-digit day, two-digit month and four-digit year, separated by dots.
+        /// </summary>
+        internal static string Datum(long? javaTicks)
+        {
+            return Formatieren(javaTicks, "dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// The date as in Datum, followed by the 24-hour time as HH:mm.
+        /// </summary>
+        internal static string DatumUhrzeit(long? javaTicks)
+        {
+            return Formatieren(javaTicks, "dd.MM.yyyy HH:mm");
+        }
+
+        private static string Formatieren(long? javaTicks, string format)
+        {
+            if (javaTicks.HasValue == false)
+            {
+                return string.Empty;
+            }
+
+            var dt = javaTicks.Value.FromJavaTicksToLocalTime();
+            return dt.ToString(format);
+        }
+    }
 }
